The nickname editor only checks that a new nickname is not empty. A name of any length goes straight to the server, and the player only learns it is unacceptable if the server rejects it, or never, if the server accepts it and the name later overflows the UI. Designers should be able to set a maximum nickname length per panel in the inspector. When a name is over that limit, Confirm should show a clear local hint naming the limit and send no request. Existing scenes should keep today's behaviour until a limit is set.

Today `OnClickSureBtn` reads `nickInputField.text` and runs one check, `VerifyStr(1, nickStr, "昵称不能为空")`. With a minimum of 1, that rejects only the empty string. Any other text, however long, is passed to `ResetNickName`. The panel has no upper bound anywhere, so the server is the only guard. On failure the server's message is shown as is, and on success a very long name is stored in `YXConfigurationManager.Nick` and displayed elsewhere.

I want an inspector-settable maximum, checked on Confirm before the network call. It should fail the same way the empty check fails: print the message, show it through `ShowHintGo(2, …)` and return. Doing it locally means the player gets an instant answer that states the limit, and the server never sees a name that will only cause trouble.

I could set `nickInputField.characterLimit` in `Awake` instead. I am not doing that. `NewUserInfoChange` assigns `YXConfigurationManager.Nick` directly to `nickInputField.text` when the panel opens. A character limit on the field would probably cut off an existing longer nickname on display, and the cut version could then be saved without the player noticing. It would also override whatever limit a designer may already have set on the field in the prefab. A check on Confirm leaves the displayed text alone and only refuses to send it.

The limit goes in a public `maxNickLength` field next to the other inspector fields. Its default is 0, meaning no limit. Unity gives a new serialized field its code default on existing prefabs, so every current scene keeps accepting any non-empty name until someone sets a value. The check mirrors `VerifyStr` in a sibling helper, `VerifyMaxStr(int num, string input, string outstring)`. It returns the message when `num > 0 && input.Length > num`, and `string.Empty` otherwise. This keeps the same shape as the existing minimum check. Length is counted the same way `VerifyStr` counts it, in string characters, so one Chinese character counts as one.

The message is built in code as "昵称不能超过" + maxNickLength + "个字". I am not exposing the message as an inspector string. The caller tests the returned message against `string.Empty`, so a message a designer had cleared would silently count as "valid". A message made of a literal plus a number can never be empty, which keeps the test sound.

Ordering matters. The empty check stays first and unchanged, so an empty field still shows "昵称不能为空". The length check comes right after it and before `ResetNickName`, so no request is made when it fails. The success and failure branches of the callback are untouched. The header comment at the top of the file says Confirm "rejects an empty name and otherwise calls YXNet.ResetNickName", which would no longer be the whole story. I am updating it to mention the optional maximum.

Examples. With `maxNickLength` set to 6 and the field holding "abcdefgh" (8 characters), the current code calls `ResetNickName("abcdefgh", …)`. The new code prints and shows "昵称不能超过6个字" with sprite index 2 and returns, with no request. With the same limit and "abcdef" (exactly 6), the comparison is strictly greater than, so the name is accepted and sent as today. With the default `maxNickLength` of 0, "abcdefgh" is sent exactly as today because the `num > 0` guard skips the check. An empty field gives "昵称不能为空" under every setting.

Tests should pin down four things. `VerifyMaxStr` returns `string.Empty` for a limit of 0 or below, whatever the length of the input. It returns the message at length num + 1 but not at length num. An empty input with a positive limit still hits the empty-name hint first. And when the length check fails, `ResetNickName` is never invoked.

@@ -1,6 +1,7 @@
 /*
  * A nickname editor that reports results through a sprite-backed hint instead of a plain text
- * object. Confirm rejects an empty name and otherwise calls YXNet.ResetNickName. On success it
+ * object. Confirm rejects an empty name, and a name longer than maxNickLength when that limit is
+ * above zero, and otherwise calls YXNet.ResetNickName. On success it
  * stores the name in YXConfigurationManager and shows "保存成功"; on failure it shows the server
  * message. ShowHintGo shows the hint by scaling it to one, and a named coroutine scales it back to
  * zero after 1.5 seconds. Closing hides the panel the same way, clears the field and asks
@@ -22,6 +23,11 @@
     public Button clearwordShowFatherBtn;
     //确定修改按钮
     public Button sureBtn;
+
+    //昵称最大长度，0 表示不限制
+    // Counted in string characters, the same way VerifyStr counts the minimum. The default of 0
+    // keeps existing scenes accepting any non-empty name until a limit is set in the inspector.
+    public int maxNickLength = 0;
 
     //提示的框
     public Image hintImage;
@@ -75,6 +81,15 @@
             return;
         }
 
+        // Checked before the request so an over-long name never reaches the server.
+        string tooLongStr = VerifyMaxStr(maxNickLength, nickStr, "昵称不能超过" + maxNickLength + "个字");
+        if (tooLongStr != string.Empty)
+        {
+            print(tooLongStr);
+            ShowHintGo(2, tooLongStr);
+            return;
+        }
+
         CFramework.Singleton<YXNet>.Instance().ResetNickName(nickStr, delegate (BaseModel response)
         {
             if (response.result == 1)
@@ -99,6 +114,17 @@
     public string VerifyStr(int num, string input, string outstring)
     {
         if (input.Length < num)
+        {
+            return outstring;
+        }
+        return string.Empty;
+    }
+
+    //限制输入框输入最大长度
+    public string VerifyMaxStr(int num, string input, string outstring)
+    {
+        // A limit of 0 or below means there is no maximum.
+        if (num > 0 && input.Length > num)
         {
             return outstring;
         }
